Fetching configuration is all or nothing: every section in the response is written over the local configuration, even when a caller only wants one of them refreshed. Code that needs fresh chart settings therefore also replaces everything else that is held locally.

Let a caller of the configuration service name the sections it wants when it starts a fetch. Only those should be merged and handed back, and names the response does not contain should simply be absent from the result. A null list of names should be rejected. Components composed through MEF must be able to reach this, and a plain fetch must behave as it does today.

On success, ProcessConfigurationAsync parses the XML into a dictionary of sections, loops over all of them calling SetDictionary for each, and then completes the request with the same dictionary. Nothing between the parser and the local configuration lets a caller say which sections it cares about. The only choice is to fetch and overwrite everything or not to fetch at all.

That matters because configuration is consumed by section. A chart view model in the program asks for a container named "Chart", for example, and has no stake in the others. Suppose the response holds "Chart" and "News". Today SetDictionary runs for both, and the request completes with two entries. If something has adjusted "News" locally since the last fetch, a refresh meant for "Chart" writes over it.

The natural shape is an overload of Execute that takes the section names beside the request. I considered a filter property on the service, but the fetch is asynchronous, and a shared setting could change between one caller's request and its response. Names that travel with the call cannot leak into another caller's fetch. I also considered sending the names to the server in the parameter dictionary, which is empty now. That would presume the endpoint understands them, so the selection stays on the client and the request itself goes out exactly as before.

Update takes its success callback as a method group, and that callback receives only the context. A lambda that closes over the names fits the same slot, provided the parameter is an ordinary void delegate, which the existing callback's signature suggests. The failure callback stays HandleConfigurationExceptionAsync, so a failed selective fetch completes with null like any other. The response arrives later, so I copy the names into a list before calling Update. Otherwise a caller that reuses or clears its list would alter a fetch already under way.

Selection goes in its own method, which parses the response, picks the wanted entries and passes them on. Writing the sections and completing the request moves into a small shared method used by both paths, so the order stays the same: every section is written before the caller hears that the request is complete. ProcessConfigurationAsync keeps its name and signature and passes the whole parsed dictionary through, so the plain fetch gives the same result as now.

With "Chart" and "News" in the response and "Chart" requested, SetDictionary runs once and the result has one entry. Asking for "Chart" and "Missing" gives the same, because a name the response lacks is never added, and the caller can tell by checking the result. An empty list merges nothing and completes with an empty dictionary, which is distinct from the null that signals a failed fetch. Repeated names do no harm, since they end up in a set.

Name matching needs some care. The parser may build its dictionary with a case-insensitive comparer, or it may not, and I should not settle that here. Both the set of wanted names and the selected dictionary take the comparer of the parsed dictionary, so "chart" finds "Chart" exactly when a lookup in the parsed sections would. The key written to the configuration is always the one from the response, never the caller's spelling. A null list throws ArgumentNullException straight away, because reading it as "everything" would bring back the overwrite the caller was trying to avoid. That calls for the System namespace.

There is one gap around reach. The class is exported only as IConfigurationService, and an overload on the class does not appear on that contract. Adding a member to the interface would oblige any other implementation to follow, so I would rather export the class under its own type as well. Both exports belong to one part, so with the default sharing policy an importer of either contract gets the same instance. The existing contract is untouched.

Tests should use a stub parser returning two sections and a recording configuration. They should pin that the plain fetch still writes and returns both, that a selective one writes and returns only the named section, that an unknown name is left out, and that an empty list yields an empty, non-null result. Two more are worth having: changing the caller's list after the call has no effect, and a null list throws before any request is sent.

@@ -3,8 +3,11 @@
  * local IConfiguration. The constructor resolves the response parser by the contract name given as
  * the endpoint's ParserType. Execute hands the request to the base Update, which calls
  * ProcessConfigurationAsync on success and HandleConfigurationExceptionAsync on failure. Either
- * callback completes the caller's request, with the parsed sections or with null.
+ * callback completes the caller's request, with the parsed sections or with null. When Execute is
+ * given section names, ProcessSelectedSections handles success instead, and only the named sections
+ * are merged and handed back.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Tellevex.Kali.Common.Abstractions;
@@ -13,6 +16,8 @@
 
 namespace Tellevex.Kali.Common.Services
 {
+    // Also exported as itself, so that importers can reach the Execute overload that takes section names.
+    [Export]
     [Export(typeof(IConfigurationService))]
     public class ConfigurationService : BaseHttpService, IConfigurationService
     {
@@ -54,11 +59,53 @@
                 HandleConfigurationExceptionAsync, "");
         }
 
+        /// <summary>
+        /// Fetches the configuration but merges only the named sections. The request completes with
+        /// the merged sections; names missing from the response are left out of the result.
+        /// </summary>
+        public void Execute(Request<object, Dictionary<string, ConfigurationDictionary>> request, IEnumerable<string> sectionNames)
+        {
+            if (sectionNames == null)
+            {
+                throw new ArgumentNullException("sectionNames");
+            }
+
+            // Copied now, since the caller may change its list before the response arrives.
+            var requestedNames = new List<string>(sectionNames);
+            Update<object, Dictionary<string, ConfigurationDictionary>>
+                (_endpoints["ConfigurationEndpoint"], request, new Dictionary<string, object>(),
+                asyncContext => ProcessSelectedSections(asyncContext, requestedNames),
+                HandleConfigurationExceptionAsync, "");
+        }
+
         protected void ProcessConfigurationAsync(HttpServiceContext<object, Dictionary<string, ConfigurationDictionary>> asyncContext)
         {
-            // Each parsed section is written through SetDictionary under its section name before
+            MergeAndComplete(asyncContext, _parser.ParseResponse(asyncContext.Context.XmlData));
+        }
+
+        private void ProcessSelectedSections(HttpServiceContext<object, Dictionary<string, ConfigurationDictionary>> asyncContext,
+            List<string> requestedNames)
+        {
+            // Names are matched the same way the parsed dictionary matches its own keys.
+            Dictionary<string, ConfigurationDictionary> sections = _parser.ParseResponse(asyncContext.Context.XmlData);
+            var wanted = new HashSet<string>(requestedNames, sections.Comparer);
+            var selected = new Dictionary<string, ConfigurationDictionary>(sections.Comparer);
+            foreach (var entry in sections)
+            {
+                if (wanted.Contains(entry.Key))
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+
+            MergeAndComplete(asyncContext, selected);
+        }
+
+        private void MergeAndComplete(HttpServiceContext<object, Dictionary<string, ConfigurationDictionary>> asyncContext,
+            Dictionary<string, ConfigurationDictionary> sections)
+        {
+            // Each given section is written through SetDictionary under its section name before
             // the caller is told the request is complete.
-            Dictionary<string, ConfigurationDictionary> sections = _parser.ParseResponse(asyncContext.Context.XmlData);
             foreach (var entry in sections)
             {
                 _configuration.SetDictionary(entry.Key, entry.Value);
